The page's gesture commands are write-only, so a page that is reused or switches modes cannot tell which commands are set. Clearing them means assigning null to each of eighteen properties by name. Pages need one call that detaches every gesture command while leaving parameters and event subscriptions in place.

Every command member on the page, DownCommand through ScrollWheelChangedCommand, is a setter that writes straight to the matching property on gestureHandler. There is no getter, and the page keeps no copy of what was assigned. So once a page has had some commands set, nothing on the page reports which ones. A caller that wants the page to stop invoking commands must assign null to every command setter it might have used. The file's own comments already describe null as being passed on unchanged, so null is the natural "no command" value. The handler probably also keeps the commands alive, and with them whatever view model they close over, until they are replaced.

I want a single public method on the page that assigns null to all eighteen command setters. It goes through the same forwarding path, gestureHandler.XCommand = null, so the handler sees exactly what it would see from eighteen separate assignments. I considered reading the commands back through the GestureHandler property and clearing only those that are set. That would rely on getters I haven't checked, and it gains nothing, because assigning null to an unset command is harmless by the page's own contract. I also leave the parameters alone. A parameter is meaningless without its command, and the comments already treat the two as independent, so clearing parameters would be a separate decision. Event subscriptions stay as well, because removing them needs the original delegates, which the page never holds.

Take a page with TappedCommand and PannedCommand assigned. Today the caller must remember those two names and write two null assignments. Any other command set elsewhere, for example by a base page's constructor, stays attached. With the new method, one call leaves all eighteen commands null on the handler, while TappedCommandParameter keeps whatever value it had. Calling it on a fresh page simply assigns null where nothing was set.

The header comment describes the page's members, so it gains a sentence saying the bulk clear exists and what it leaves untouched. A test should set a few commands, call the method, raise the corresponding gestures, and check that no command executes while the handlers subscribed through the events still fire.

@@ -5,7 +5,8 @@
  * static BindableProperty fields reuse the handler's descriptors. Event add and remove go to the
  * handler's events, and the command and parameter setters write through to it. The page keeps no
  * gesture state of its own, so the handler must exist before any member is used, which the
- * constructor ensures.
+ * constructor ensures. ClearGestureCommands sets every gesture command to null in one call, leaving
+ * the command parameters and event subscriptions as they are.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -493,6 +494,32 @@
 			GestureHandler = gestureHandler;
 		}
 
+		/// <summary>
+		/// Sets every gesture command to null through the same setters used above, so the page stops
+		/// invoking commands; command parameters and event subscriptions are left untouched.
+		/// </summary>
+		public void ClearGestureCommands()
+		{
+			DownCommand = null;
+			UpCommand = null;
+			TappingCommand = null;
+			TappedCommand = null;
+			DoubleTappedCommand = null;
+			LongPressingCommand = null;
+			LongPressedCommand = null;
+			PinchingCommand = null;
+			PinchedCommand = null;
+			PanningCommand = null;
+			PannedCommand = null;
+			SwipedCommand = null;
+			RotatingCommand = null;
+			RotatedCommand = null;
+			MouseEnteredCommand = null;
+			MouseMovedCommand = null;
+			MouseExitedCommand = null;
+			ScrollWheelChangedCommand = null;
+		}
+
 		//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\//\\
 	}
 }
